The store takes the owned-costume save row at face value. If it holds stray spaces, leading zeros, repeated ids or a non-numeric piece, for example from an older build or a hand-edited save, things go wrong. An owner of costume 3 whose row says " 3" or "03" fails the ownership check, hears the not-owned sound and cannot wear the costume. One non-number makes the store popup throw. Repeats show twice in the list and are written back.

Loading should accept such rows and understand each id in its plain form. The popup should never throw, and each id should be shown and saved once.

Today Awake splits the saved value on commas with RemoveEmptyEntries and keeps every piece exactly as written. Afterwards ownership is a plain string lookup. RestoreCostume and OnClickCostume both ask ownedCostumesId.Contains(_costumeId.ToString()). ConditionCostumeManager probably does the same, since it calls Contains the same way. So the saved text has to match the int's ToString character for character. Anything else in the row, such as " 3", "03" or "3 ", is stored, counted and saved back, but it never answers yes to an ownership question.

Show has the other weak point. It calls int.Parse on every entry, and the comment above it says outright that this throws when an entry is not an int. int.Parse tolerates whitespace and leading zeros, so " 3" and "03" both display as costume 3. But "x" or "3a" makes the whole popup throw before _storePopupObj is activated. Both UIManager and StageUIManager open the store through Show, so one bad piece in the row blocks the store in both places.

Duplicates come from two sides. A row that already repeats an id loads as two entries. GotchaManager also appends costumeId.ToString() straight to ownedCostumesId without the Contains check that RestoreCostume does. The popup then lists that name twice. GLManager copies GetSrializedOwnedCostumesID into the save table, so the repeat is also written back to disk.

My fix is to make the in-memory list canonical at the moment it is built. A static helper takes the raw row and returns the ids. It splits on commas with RemoveEmptyEntries as before and trims each piece. It drops any piece int.TryParse rejects and stores the parsed int's ToString, so "03" becomes "3". An id seen before is skipped, so the first position wins and the order otherwise stays as saved. After that, the existing Contains(_costumeId.ToString()) lookups become correct for every loaded entry. That includes the lookup in ConditionCostumeManager, which needs no change.

I considered making ownership tolerant at lookup time instead, by parsing every entry on each check. That spreads the same parsing into every caller, including ones outside this class that read the list directly. Fixing the data once at load keeps ownedCostumesId a List<string> of canonical ids. That is the shape GotchaManager, ConditionCostumeManager and GLManager already expect.

I also add a small public IsCostumeOwned(int) so RestoreCostume and OnClickCostume share one definition of ownership. It does exactly what they do today, a Contains on the int's ToString. It does not change any existing caller.

Entries added at runtime skip the load-time cleanup, because GotchaManager appends directly. So two outputs defend themselves as well. GetSrializedOwnedCostumesID writes each id only once, keeping first occurrences, so a repeat never reaches the save table. Show builds its names in a list. It skips entries that fail int.TryParse and ids it has already shown, then joins with "\n" as before. The comment claiming int.Parse throws becomes false, so I replace it.

An example row: "0, 3,03,x,". Today the list is ["0", " 3", "03", "x"].
- OnClickCostume(3) finds no "3", plays COS_NOTOWNED and returns.
- Show throws a FormatException at "x".
- RestoreCostume(3) finds no "3", appends it and saves "0, 3,03,x,3".

With the change, the list loads as ["0", "3"].
- OnClickCostume(3) plays COS_OWNED and records the selection.
- Show lists the names of costumes 0 and 3.
- RestoreCostume(3) returns without saving.

A clean row such as "0,3" loads, displays and serialises exactly as it does now.

Edge cases:
- An empty row still gives an empty list, as RemoveEmptyEntries already ensured.
- A row of only garbage also gives an empty list, and Show sets the text to an empty string.
- A negative number parses and is kept, as it would have been displayed before. TryParse and ToString use the same culture, so the canonical form is stable.
- The cleaned list is not written back in Awake. The row is rewritten only by the next ordinary save through RestoreCostume or GLManager, which already serialise the whole list. That is fine because the saved format, a comma-separated list of ints, stays the same.
- The "save row 6" comment stays true.

Tests should cover the parsing helper on its own:
- "0, 3,03,x," gives ["0","3"].
- "" gives an empty list.
- "5,5,2" gives ["5","2"].

They should also cover behaviour:
- After loading " 3", IsCostumeOwned(3) is true and the wear path plays COS_OWNED.
- Show does not throw when the list holds "x" alongside real ids.
- With "2" appended twice, Show lists one name and serialisation gives "2" once.

@@ -25,21 +25,57 @@
 	void Awake()
 	{
 		_instance = this;
-		// RemoveEmptyEntries turns an empty row into an empty list; ids stay strings, so lookups
-		// compare against the int's ToString.
-		ownedCostumesId = new List<string>(GLManager.saveDataTableList[(int)E.SAVEDATATYPE.OWNEDCOSTUMESID]["saveValue"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		// ids stay strings, so lookups compare against the int's ToString; the row is cleaned so that
+		// every entry is in exactly that form.
+		ownedCostumesId = ParseOwnedCostumesId(GLManager.saveDataTableList[(int)E.SAVEDATATYPE.OWNEDCOSTUMESID]["saveValue"].ToString());
+	}
+
+	// Splits the saved row into canonical ids: pieces are trimmed, anything that is not an int is
+	// dropped, "03" becomes "3", and each id is kept once, at its first position.
+	// An empty row gives an empty list.
+	static List<string> ParseOwnedCostumesId(string _row)
+	{
+		List<string> _ids = new List<string>();
+		foreach (string _part in _row.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int _id;
+			if (!int.TryParse(_part.Trim(), out _id))
+			{
+				continue;
+			}
+			string _canonical = _id.ToString();
+			if (!_ids.Contains(_canonical))
+			{
+				_ids.Add(_canonical);
+			}
+		}
+		return _ids;
 	}
 
 	// save row 6: "0,3,.."
 	public string GetSrializedOwnedCostumesID()
 	{
-		return string.Join(",", ownedCostumesId.ToArray());
+		// ids added straight to the list may repeat; each is written once, in first-seen order
+		List<string> _unique = new List<string>();
+		foreach (string _id in ownedCostumesId)
+		{
+			if (!_unique.Contains(_id))
+			{
+				_unique.Add(_id);
+			}
+		}
+		return string.Join(",", _unique.ToArray());
+	}
+
+	public bool IsCostumeOwned(int _costumeId)
+	{
+		return ownedCostumesId.Contains(_costumeId.ToString());
 	}
 
 	public void RestoreCostume(int _costumeId)
 	{
 		// Duplicates are ignored, so no save happens for an id already owned.
-		if (ownedCostumesId.Contains(_costumeId.ToString()))
+		if (IsCostumeOwned(_costumeId))
 		{
 			return;
 		}
@@ -50,13 +86,21 @@
 
 	public void Show()
 	{
-		string[] _names = new string[ownedCostumesId.Count];
-		for (int i = 0; i < _names.Length; i++)
+		List<string> _names = new List<string>();
+		List<int> _shownIds = new List<int>();
+		foreach (string _entry in ownedCostumesId)
 		{
-			// Each stored id must parse as an int, or int.Parse throws.
-			_names[i] = DataIOUtil.GetCostumeName(int.Parse(ownedCostumesId[i]));
+			// entries added at runtime skip the load-time cleanup, so non-numbers and repeats are
+			// passed over here instead of throwing or listing a costume twice
+			int _id;
+			if (!int.TryParse(_entry, out _id) || _shownIds.Contains(_id))
+			{
+				continue;
+			}
+			_shownIds.Add(_id);
+			_names.Add(DataIOUtil.GetCostumeName(_id));
 		}
-		_ownedCostumesText.text = string.Join("\n", _names);
+		_ownedCostumesText.text = string.Join("\n", _names.ToArray());
 		_storePopupObj.SetActive(true);
 	}
 
@@ -68,7 +112,7 @@
 	// store button: wear an owned costume
 	public void OnClickCostume(int _costumeId)
 	{
-		if (!ownedCostumesId.Contains(_costumeId.ToString()))
+		if (!IsCostumeOwned(_costumeId))
 		{
 			SoundManager._instance.PlaySFX(E.SFXTYPE.COS_NOTOWNED);
 			return;
